The cropped tile result repeats the same serialization marker on every property, although each one is meant to travel in the JSON and none of the markers carries a name or option. The four step flags also spell out a default they would have anyway. This buries the defaults that do matter, and a property added without the marker would silently go missing from the payload. Please cut the repetition so that public members belong to the payload unless excluded. The JSON keys, their order, the property types and the unset values must stay exactly as they are.

The class is marked with MemberSerialization.OptIn, which tells Json.NET to ignore every member that does not carry its own attribute. All nineteen properties then carry a bare [JsonProperty], with no name, order or null handling. So the class first switches everything off and then switches every single thing back on. The attribute says nothing about any one property that is not equally true of the rest.

The cost is more than visual noise. In a type that only carries data, the useful information is the property name, which is the JSON key, and the default that marks an unset value. Here those lines alternate with an identical line each time. The pattern also has a quiet failure: a property added without the attribute compiles, can be assigned, and never reaches the JSON. Nothing in the class would hint at the omission.

Switching the class to MemberSerialization.OptOut states the real rule once. Json.NET then takes every public property, and all nineteen are public with public getters and setters, so the selected set is the same. The compiler's private backing fields are not picked up in this mode. Because no [JsonProperty] supplies a name, the key already comes from the member name, and it still does afterwards. No property moves and none specifies an Order, so the sequence of keys has no reason to change either.

I could remove [JsonObject] altogether, since OptOut is the library's default. I prefer to keep it, because the explicit mode gives the class comment something to explain and shows that the choice is deliberate. Folding the sentinels into shared constants is another possibility, but double.MinValue and DateTime.MinValue are already clear where they stand, and a constant would only add a name to look up. Grouping the flags or extents into nested objects would alter the JSON shape, so that is out of the question.

The step flags have a second small repetition. Each is initialised to false, which is what a bool auto-property holds without any initialiser. I drop those four initialisers and let the comment above the first flag say that the bool default is relied upon, so the meaning of an unreported step stays written down. The string, date and numeric initialisers are different: without them the values would be null, year one or zero. DateTime.MinValue does happen to equal the type's default, but it is named as a sentinel in the comment beside it, so I leave it explicit.

Take a fresh instance that is serialized untouched. Under the present lines filesize__bigint comes out as -2147483648, action01_SSHLoginOK as false and cropppedTile__string as an empty string. Under the new lines the same three keys carry the same three values, because the long still starts at int.MinValue and the bool falls back to false by itself. Reading works the same way: given {"action02_CropActionOK": true}, both forms set that flag, leave the other three false and keep origepsg__int at int.MinValue.

The comment on cropppedTile__string needs attention, since it explains the odd spelling through a JsonProperty without a name. Once the attribute is gone that explanation is misleading, though its warning is as important as ever. I reword it to say simply that the member name is the JSON key. The spelling with three p's stays, because whoever is on the other end of this exchange probably depends on it.

The trade-off is that the default flips for whatever comes later. A public convenience property added to this class would now be serialized unless it carries [JsonIgnore]. For a type whose whole purpose is to be a payload I think that is the safer direction, as an extra key is easier to notice than a missing one. The mode is also inherited, so a derived type would have its public members included too. I put both points in the class comment. Whether any derived type exists, or any code looks for the JsonProperty attribute by reflection, still has to be checked; I consider both unlikely.

The enclosing result holds these objects in a List property called tiles and creates them through the ordinary type, so it compiles and behaves as before. A worthwhile test would serialize a default instance and compare the complete list of keys, in order, with a fixed expected list that includes cropppedTile__string. It should also check the int.MinValue size and the four false flags, then round-trip an instance with every property set to a distinct value. That pins the contract itself, independently of which attributes produce it.

@@ -9,51 +9,41 @@
 
 namespace CropRecordsPCL.Sync
 {
-    [JsonObject(MemberSerialization.OptIn)]
+    /// <summary>
+    /// Every public member is part of the JSON payload, keyed by its member name.
+    /// A helper that must stay out of the payload needs [JsonIgnore]. The mode is
+    /// inherited, so the public members of a derived type are included as well.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptOut)]
     public class ServerSync_Lidar_GetCroppedTile_Tile_Result_V1
     {
-        [JsonProperty]
         public string parentFile__filenamePath { get; set; } = string.Empty;
-        [JsonProperty]
         public string operationFeedback { get; set; } = string.Empty;
-        [JsonProperty]
         public string project__text { get; set; } = string.Empty;
-        [JsonProperty]
         public string tilereference__text { get; set; } = string.Empty;
         /// <summary>
-        /// cropppedTile__string must keep that exact spelling, because without a name in
-        /// JsonProperty the member name is the JSON key, and renaming it changes the key.
+        /// cropppedTile__string must keep that exact spelling, because the member name
+        /// is the JSON key, and renaming it changes the key.
         /// </summary>
-        [JsonProperty]
         public string cropppedTile__string { get; set; } = string.Empty;
-        [JsonProperty]
         public string shapewkt__text { get; set; } = string.Empty;
 
         #region Related to the source tile
         /// <summary>
         /// DateTime.MinValue marks a timestamp that was never supplied.
         /// </summary>
-        [JsonProperty]
         public DateTime lidar_observed_utc { get; set; } = DateTime.MinValue;
-        [JsonProperty]
         public DateTime last_modified_utc { get; set; } = DateTime.MinValue;
-        [JsonProperty]
         public string server__text { get; set; } = string.Empty;
-        [JsonProperty]
         public string filepath__text { get; set; } = string.Empty;
 
-        [JsonProperty]
         public double maxextentx__4326 { get; set; } = double.MinValue;
-        [JsonProperty]
         public double maxextenty__4326 { get; set; } = double.MinValue;
-        [JsonProperty]
         public double minextentx__4326 { get; set; } = double.MinValue;
-        [JsonProperty]
         public int origepsg__int { get; set; } = int.MinValue;
         /// <summary>
         /// A long that holds int.MinValue, so an unset size reads -2147483648, not long.MinValue.
         /// </summary>
-        [JsonProperty]
         public long filesize__bigint { get; set; } = int.MinValue;
 
         #endregion
@@ -61,19 +51,13 @@
 
         #region Debug of Crop Action on tile
         /// <summary>
-        /// Each step flag starts false, so any step never reported reads as not OK.
+        /// Each step flag relies on the bool default of false, so any step never
+        /// reported reads as not OK.
         /// </summary>
-        [JsonProperty]
-        public bool action01_SSHLoginOK { get; set; } = false;
-
-        [JsonProperty]
-        public bool action02_CropActionOK { get; set; } = false;
-
-        [JsonProperty]
-        public bool action03_DownloadCropedTileOK { get; set; } = false;
-
-        [JsonProperty]
-        public bool action04_CleanUpCropedTileOK { get; set; } = false;
+        public bool action01_SSHLoginOK { get; set; }
+        public bool action02_CropActionOK { get; set; }
+        public bool action03_DownloadCropedTileOK { get; set; }
+        public bool action04_CleanUpCropedTileOK { get; set; }
         #endregion
     }
 }
